The pre-install check that looks for running processes whose names start with "TCore" can miss one. Today a process counts only if it shows up both in the process list and in a WMI query, so one that has just started can slip through and the check reports 0. The query also fetches paths and command lines that nobody uses. Please make the check depend on a single look at the running processes, without WMI. Any process present at that moment should count, even if it ends right afterwards. Name matching and exit codes stay as they are.

The check answers one question: does any running process have a name that starts with the given prefix? The header states the contract, exit code 1 for yes and 0 for no, with "TCore" as the prefix. The only fact needed for that answer is the process name, and Process.ProcessName already supplies it. Yet the main path asks WMI for ProcessId, ExecutablePath and CommandLine of every Win32_Process and joins those rows to the result of Process.GetProcesses() before it looks at a single name.

The join is where a wrong answer comes from. It is an inner join on the process id, so a process survives only if both sources know it. The two sources are read at different moments, and the existing comment admits that a process which starts or exits between them is skipped. For a process that has exited this hardly matters. For one that has just started it means the check says nothing is running while something is, which is the harmful direction for a check made before an installation.

The fallback does not help in that case. The plain process list is consulted only when the query or one of its casts throws. A join that silently drops an entry throws nothing, so the loop finishes, control moves past the inner catch and the method reaches return false. The odd result is that a machine where WMI is broken gets the more complete answer, because it ends up in the loop that looks at every process.

Take a process named TCoreHost with id 4120 that is in the list from GetProcesses but was not yet there when the query was answered. Under the present lines no WMI row has ProcessId 4120, the join leaves the process out, its name is never compared, and the result is false, which the header maps to 0. Under the new lines the loop goes over the list itself, reaches TCoreHost, finds that it starts with "TCore" and returns true, which maps to 1.

The ordinary cases come out the same. If TCoreHost has been running for an hour, both versions find it. If the only similar name is tcore in lower case, neither version matches, because StartsWith(name) is used exactly as before and the comparison stays case-sensitive. I leave that alone on purpose: whether lower-case names ought to count is a separate question about what the check should recognise, and changing it here would blur a change that is only about which processes get looked at.

I considered keeping the query and repairing the join, for instance by turning it into an outer join or by running the plain loop whenever the join finds nothing. Both would close the gap, but both keep a dependency that contributes nothing. Path and CommandLine are copied into the anonymous object and never read, and the name comes from the Process object in either branch. The query can only remove candidates or fail. Once it can no longer remove candidates it has no purpose left, so the simpler loop that already serves as the fallback should be the only path.

Dropping the query also removes a wait that buys nothing. These lines set no timeout on the searcher, so a slow WMI service holds up the answer for as long as it takes to respond. With a single call to Process.GetProcesses() that service has no influence on the check, neither on how long it takes nor on which branch runs.

There is one difference in the other direction. Today a process that is in the list but gone by the time the query sees it is dropped by the join. From now on it can still count, provided its name can still be read. I accept that: the answer describes the moment the list is taken, and a false 1 for a process that is just closing is milder than a false 0 for one that is just opening. I could ask each match whether it has exited, but that property can throw when access to the process is denied, and the surrounding catch would then hide a real match.

The error handling needs some care. The catch around each name stays inside the loop, so one process whose name cannot be read does not stop the search through the rest. The inner catch that made a second attempt disappears along with the query. As a consequence, if GetProcesses itself throws, it is no longer called again, and the exception goes straight to the outer try. That second call existed for the sake of WMI failures, so I do not see a reason to keep a retry.

With Join and Cast gone, the imports of System.Linq and System.Management have no use and should go, and the header has to stop describing a query with a fallback. The project probably still references the System.Management assembly; that is harmless, but worth checking afterwards. A test should start a small executable whose name begins with the prefix and expect 1, then close it and expect 0, and should try a lower-case name and expect 0. The start-up race itself is hard to reproduce reliably, so I would rely on there being only one list to read.

@@ -1,13 +1,10 @@
 /*
  * Reports through the process exit code whether any running process has a name starting with
- * "TCore": 1 if so, 0 if not. The constructor calls CheckProcess, which first matches running
- * processes against a WMI Win32_Process query. If that query fails, it falls back to the plain
- * process list.
+ * "TCore": 1 if so, 0 if not. The constructor calls CheckProcess, which takes one list of the
+ * running processes and compares their names.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
-using System.Management;
 using System.Windows;
 
 namespace BeforeInstallation
@@ -32,55 +29,21 @@
         {
             try
             {
-                try
+                // The answer describes the moment this list is taken: every process in it counts,
+                // even one that ends right afterwards.
+                foreach (var process in Process.GetProcesses())
                 {
-                    const string queryString = "SELECT ProcessId, ExecutablePath, CommandLine FROM Win32_Process";
-                    using (var searcher = new ManagementObjectSearcher(queryString))
-                    using (ManagementObjectCollection results = searcher.Get())
+                    try
                     {
-                        // The join keeps only process ids found in both snapshots, so a process
-                        // that starts or exits between the two calls is skipped.
-                        foreach (var result in Process.GetProcesses().Join(
-                            results.Cast<ManagementObject>(),
-                            p => p.Id,
-                            mo => (int) (uint) mo["ProcessId"],
-                            (p, mo) => new
-                            {
-                                Process = p,
-                                Path = (string) mo["ExecutablePath"],
-                                CommandLine = (string) mo["CommandLine"]
-                            }))
-                        {
-                            try
-                            {
-                                // The match is case-sensitive, so "TCoreHost" matches and "tcore"
-                                // does not. ProcessName can throw for a process that has already
-                                // exited, and that entry is then ignored.
-                                if (result.Process.ProcessName.StartsWith(name))
-                                    return true;
-                            }
-                            catch (Exception)
-                            {
-                                // ignored
-                            }
-                        }
+                        // The match is case-sensitive, so "TCoreHost" matches and "tcore" does
+                        // not. ProcessName can throw for a process that has already exited, and
+                        // that entry is then ignored.
+                        if (process.ProcessName.StartsWith(name))
+                            return true;
                     }
-                }
-                catch (Exception)
-                {
-                    // Reached when the WMI query or its casts throw.
-                    var processes = Process.GetProcesses();
-                    foreach (var process in processes)
+                    catch (Exception)
                     {
-                        try
-                        {
-                            if (process.ProcessName.StartsWith(name))
-                                return true;
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
+                        // ignored
                     }
                 }
 
